Handlers of the toolbar button's MouseDownEvent, MouseMoveEvent and MouseUpEvent get the mouse button and the shift state only as raw short bit masks. To ask whether the right button or the Control key is involved, they must know the control's bit values by heart. Offer the same information as Windows Forms values: a Buttons property of type MouseButtons and a Modifiers property of type Keys on all three event objects. Both should be readable and assignable, and an assignment should reach the control as a change to the raw field does. The existing fields and constructors must keep working unchanged.

The three event objects, one each for mouse-down, mouse-move and mouse-up, carry the callback arguments as public fields: button and shift as short, x and y as float. The constructors copy their parameters into those fields and do nothing else. A handler that wants to know which button is pressed therefore starts from a bare number, and the type says nothing about what that number means.

That is awkward in a Windows Forms wrapper. The rest of a form normally speaks in MouseButtons and Keys, so a handler here has to carry its own translation, or compare against 1, 2 and 4 and hope the next reader knows why. Nothing in the code helps with that, and the comment on the mouse events only promises writable button, shift, x and y fields.

The bit layout matters, so I state what I assume. The argument list, two shorts followed by two floats, matches the usual ActiveX mouse events, where button is 1 for left, 2 for right and 4 for middle, and shift is 1 for Shift, 2 for Control and 4 for Alt. The control probably follows that convention, but it should be checked once against the real control by pressing each button and each modifier key.

Given that layout, the conversion is small. MouseButtons.Left, Right and Middle are 0x100000, 0x200000 and 0x400000, which are 1, 2 and 4 moved up by twenty bits. Keys.Shift, Keys.Control and Keys.Alt are 0x10000, 0x20000 and 0x40000, the same three values moved up by sixteen. The order agrees on both sides, so I need a mask of 7 and two offsets, and no lookup table.

Take a mouse-down callback with button 2 and shift 3. Today the handler sees e.button equal to 2 and e.shift equal to 3, and it has to work out the rest. With the new properties e.Buttons is 2 moved up by twenty, 0x200000, which is MouseButtons.Right, and e.Modifiers is 0x30000, which is Keys.Shift combined with Keys.Control. The raw fields still read 2 and 3.

During a move several buttons may be held at once. A button value of 3 gives MouseButtons.Left combined with MouseButtons.Right, since the result is a set of flags and not a single choice. Handlers that care about one button among several should test the flag with a bitwise and, and not with equality. With button 0 and shift 0 the properties give MouseButtons.None and Keys.None.

The properties must be assignable and not just readable. The file header says the callbacks pass their arguments through mutable event objects and copy them back to the control, so changing a value is part of what these objects are for. A read-only view would send a handler back to raw numbers as soon as it wanted to alter something. The setter therefore writes the underlying button or shift field, and the existing copy-back carries the result without further work.

I keep no second copy of the state. Each getter computes from the field at the moment it is read, so a handler that writes e.button = 1 and then reads e.Buttons gets MouseButtons.Left. If I stored converted values in the constructor, the two views could drift apart as soon as one handler used the field and the next one used the property.

Assignment needs a rule for bits outside the low three. If the control ever passes something there, I do not want a handler to erase it just by touching a button flag. So the setter keeps the higher bits and replaces only the low three. With button 10, e.Buttons reads as Right, and assigning MouseButtons.Left turns the field into 9, not 1. Assigning a property its own value leaves the field as it was.

In the other direction, some Windows Forms values have no counterpart in the mask. MouseButtons.XButton1 would land on bit 8 and is masked away, so assigning it alone leaves no button set in the low three bits. A Keys value such as Keys.Shift combined with Keys.A keeps only the Shift part. I prefer dropping these to throwing, because the assignment happens inside a control callback, where an exception is a poor way to report an unsupported extra button. The comment on the conversion class says so.

The names deserve some care. A property called Button would differ from the button field only by case, which a Visual Basic caller could not tell apart. Buttons and Modifiers avoid that, and they also read correctly, because both hold combinations of flags. The fields cannot be renamed or retyped, since existing handlers may read and write them as shorts.

I considered a common base class for the three event objects, as they have the same shape. That would move public fields out of types that handlers already use, a larger change to a public surface than this feature needs. Putting only the bit arithmetic in one internal static class keeps the three types independent and still leaves a single place where the mask and offsets are written down. The properties themselves are then one-line calls on each type.

I could also change the handler signatures to pass MouseEventArgs, but that would break every subscriber and lose the writable fields. It would also force a decision about the float coordinates, whose unit is not settled by these types. I leave x and y alone and keep the feature to the two values that have a clear Windows Forms equivalent. The header comment and the comment on the mouse events should mention the flags, so that somebody subscribing finds them.

A test does not need the control, because the event objects have public constructors. It should build each of the three types with button 2 and shift 3 and expect Right and Shift with Control, then assign Middle and Alt and expect both fields to become 4. It should also pin the mixed case where 10 becomes 9, the dropped XButton1, and a raw field write showing through the property. Running it over all three types guards against one of them calling the wrong conversion.

@@ -6,7 +6,8 @@
  * calls forward to ocx and throw InvalidActiveXStateException while it is null. Each control
  * callback reaches the multicaster, which calls a Raise method here to invoke the delegate built
  * by the matching event accessors. The three mouse-button callbacks pass their arguments through
- * mutable event objects and copy them back to the control.
+ * mutable event objects and copy them back to the control. Those objects also offer the button and
+ * shift masks as Windows Forms MouseButtons and Keys flags.
  */
 using System;
 using System.ComponentModel;
@@ -103,7 +104,8 @@
 	
 		/// <summary>
 		/// The three mouse-button events use their own delegate types so handlers get an event
-		/// object with writable button, shift, x and y fields.
+		/// object with writable button, shift, x and y fields. Its Buttons and Modifiers properties
+		/// give the first two as MouseButtons and Keys flags.
 		/// </summary>
 		public event __IBISToolbarButton_MouseDownEventHandler MouseDownEvent
 		{
@@ -400,6 +402,22 @@
         public short shift;
         public float x;
         public float y;
+        /// <summary>
+        /// The button field as MouseButtons flags. Assigning it rewrites that field.
+        /// </summary>
+        public MouseButtons Buttons
+        {
+            get { return MouseStateConverter.ToButtons(button); }
+            set { button = MouseStateConverter.ReplaceButtons(button, value); }
+        }
+        /// <summary>
+        /// The shift field as Keys modifier flags. Assigning it rewrites that field.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return MouseStateConverter.ToModifiers(shift); }
+            set { shift = MouseStateConverter.ReplaceModifiers(shift, value); }
+        }
         public __IBISToolbarButton_MouseDownEvent(short button,short shift,float x,float y)
         {
             this.button = button;
@@ -417,6 +435,22 @@
         public short shift;
         public float x;
         public float y;
+        /// <summary>
+        /// The button field as MouseButtons flags; several may be set while moving.
+        /// </summary>
+        public MouseButtons Buttons
+        {
+            get { return MouseStateConverter.ToButtons(button); }
+            set { button = MouseStateConverter.ReplaceButtons(button, value); }
+        }
+        /// <summary>
+        /// The shift field as Keys modifier flags. Assigning it rewrites that field.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return MouseStateConverter.ToModifiers(shift); }
+            set { shift = MouseStateConverter.ReplaceModifiers(shift, value); }
+        }
         public __IBISToolbarButton_MouseMoveEvent(short button,short shift,float x,float y)
         {
             this.button = button;
@@ -435,12 +469,67 @@
         public short shift;
         public float x;
         public float y;
+        /// <summary>
+        /// The button field as MouseButtons flags. Assigning it rewrites that field.
+        /// </summary>
+        public MouseButtons Buttons
+        {
+            get { return MouseStateConverter.ToButtons(button); }
+            set { button = MouseStateConverter.ReplaceButtons(button, value); }
+        }
+        /// <summary>
+        /// The shift field as Keys modifier flags. Assigning it rewrites that field.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return MouseStateConverter.ToModifiers(shift); }
+            set { shift = MouseStateConverter.ReplaceModifiers(shift, value); }
+        }
         public __IBISToolbarButton_MouseUpEvent(short button,short shift,float x,float y)
         {
             this.button = button;
             this.shift = shift;
             this.x = x;
             this.y = y;
+        }
+    }
+    /// <summary>
+    /// Converts the raw masks of the mouse callbacks to Windows Forms flags and back. In button, 1
+    /// is left, 2 right and 4 middle; in shift, 1 is Shift, 2 Control and 4 Alt. Flags without a
+    /// bit in the mask, such as XButton1 or a key code, are dropped when converting back.
+    /// </summary>
+    internal static class MouseStateConverter
+    {
+        private const int StateMask = 7;
+        // MouseButtons.Left is 1 << 20 and Keys.Shift is 1 << 16, and the next two flags of each
+        // follow in the same order as the raw bits.
+        private const int ButtonsOffset = 20;
+        private const int ModifiersOffset = 16;
+
+        internal static MouseButtons ToButtons(short button)
+        {
+            return (MouseButtons)((button & StateMask) << ButtonsOffset);
+        }
+
+        internal static short ReplaceButtons(short button, MouseButtons value)
+        {
+            return ReplaceState(button, (int)value >> ButtonsOffset);
+        }
+
+        internal static Keys ToModifiers(short shift)
+        {
+            return (Keys)((shift & StateMask) << ModifiersOffset);
+        }
+
+        internal static short ReplaceModifiers(short shift, Keys value)
+        {
+            return ReplaceState(shift, (int)value >> ModifiersOffset);
+        }
+
+        // Bits above the mask stay as the control sent them.
+        private static short ReplaceState(short raw, int state)
+        {
+            return (short)((raw & ~StateMask) | (state & StateMask));
         }
     }
     /// <summary>
